The district unlock offer shows the price but not that the player is short of credits. That only comes up after pressing Unlock, when the offer has closed and coins are asked for. The offer should say how many credits are missing while it is still open, as long as the required rank is reached. Its rank notice and Unlock button are also fixed at opening time. The rank state and the missing amount should both stay correct if the player's rank or credits change while the offer is up. Prefabs without a place for the missing amount must keep working.

When the offer opens, Activate fills the cost label with the district's price, compares the player's rank with m_UnlockRank once, and uses that single answer to toggle the rank notice and the Unlock button. Nothing at this point looks at the player's credits. They are read for the first time in OnUnlockClicked, where CurrencyHelpers.CalculatePaymentCurrency yields missingCredits, and by then Deactivate has already closed the offer.

So the popup holds the information the player needs to decide, but computes it too late. Someone who sees a price and an enabled button has every reason to think credits will cover it, and learns otherwise only from the next popup. The same timing problem affects the rank: it is a snapshot, so if the rank is reached while the offer is open, the notice stays up and the button stays disabled until the offer is opened again.

I want the amount on the offer to be the same amount the click acts on. The surest way is to have both come from one place, so I move the existing currency calculation into GetMissingCredits and let OnUnlockClicked call it as well. Subtracting credits from cost by hand on the display side would be shorter, but it would create a second rule that could drift from CurrencyHelpers. The click handler still calculates afresh after closing the offer, so it never relies on a number that was merely displayed.

The split also produces creditsToSpend and coinsToSpend, and showing a coin price is tempting. I leave that out. What coinsToSpend holds when the player owns too few coins depends on the helper and would have to be checked, whereas missingCredits is exactly the value that decides today whether the spend popup is needed. It is the number I can present without guessing.

For the display I add an optional node and label beside the rank ones, with a Replace_MissingCredits placeholder in the style of Replace_Credits and Replace_PlayerRank. The existing prefab has neither object assigned, so both are checked for null before use. Until someone wires them up, the offer looks as it does now, and only the rank notice and the button gain the live behaviour. The new placeholder does not contain the text Replace_Credits, so the two cannot be confused in a replacement.

Rank and money should not both complain at once. Below the rank the Unlock button is disabled whatever the player owns, so telling them about missing credits would point at the wrong obstacle. ShowRequirements therefore shows the shortfall only when the rank is reached and the amount is above zero. Take a district with m_UnlockRank 5 and m_Cost 5000, and a player at rank 5 with 3200 credits. Today the offer shows the price, hides the rank notice, enables the button and says nothing more. With the new code, provided the helper reports the plain difference, the label also receives 1800 formatted with N0, in the same number style as the price.

Now take the same district and a player at rank 4 who reaches rank 5 with the offer open. Today rankReached is false at opening and is never looked at again, so the notice remains and the button stays disabled. With the new code the next check finds that the rank state differs from what is shown, hides the notice, enables the button and, if credits are short, brings up the missing amount in the same pass. If the credits then climb past the price, the amount falls to zero and the node goes away while the button stays enabled.

To follow the player I use a coroutine that compares once per frame. An Update method on this class is the obvious alternative, but Popup may well have one of its own, and declaring another here could silently hide it. A change event on Player would be neater, yet I know of none to rely on. The per-frame work is a rank comparison and one currency calculation, and I remember the last shown rank state and amount so that labels and buttons are touched only when something actually differs.

The lifetime of that coroutine needs care. Activate stops any earlier run before starting a new one, so opening the offer twice without closing it cannot leave two loops going. Deactivate stops it before calling the base, which means no refresh can re-enable parts of a popup that is on its way out. StopRefresh tolerates there being nothing to stop, since Deactivate could be called on a popup that has never been activated. Starting a coroutine requires an active object; Activate calls Show first, which probably guarantees that, but it is worth confirming.

The rank number in the notice belongs to the district and does not change while the offer is open, so filling Replace_PlayerRank stays in Activate and is not repeated. The missing amount is different, because its placeholder may be filled several times during one showing. The popup is already reused for different districts with its other placeholders, so ReplacekeyWithString probably copes with repeated calls, but I would check that on the real label by changing the credits twice.

Callers are unaffected. DistrictUnlocker passes a district id, its unlock callback and the tutorial flag to Activate, and that signature stays as it is. In the click handler the test on missingCredits and the direct call to onUnlock when nothing is missing remain, and the amount still comes from the same helper with the same inputs. The cancel button still depends only on the tutorial flag.

Tests should pin down the combinations in ShowRequirements: rank too low with credits short shows only the rank notice, rank reached with credits short shows only the amount, and rank reached with enough credits shows neither. Beyond that I would change the rank and the credits while the offer is open and expect the display to follow by the next frame, close the offer and expect no further updates, and run the whole sequence once with the new node and label unassigned.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Offer to unlock a district: shows its title, text, icon, cost and required rank. Unlock is refused below
-/// the rank; credits the player lacks are made up with coins through the spend popup. In the tutorial the
+/// the rank; credits the player lacks are shown, and made up with coins through the spend popup. The offer
+/// follows the player's rank and credits for as long as it is open. In the tutorial the
 /// player cannot back out.
 /// </summary>
 public class DistrictUnlockPopup : Popup
@@ -28,6 +30,13 @@
 	[SerializeField]
 	private UILabel m_RankRequiredLabel;
 
+	/// <summary>Optional. Shown while the rank is reached but credits are short; its label fills "Replace_MissingCredits".</summary>
+	[SerializeField]
+	private GameObject m_MissingCreditsNode;
+
+	[SerializeField]
+	private UILabel m_MissingCreditsLabel;
+
 	[SerializeField]
 	private GameObject m_UnlockButton;
 
@@ -40,6 +49,11 @@
 	private GameData.DistrictMetaData m_District;
 	private Action<AnalyticsPurchaseFunnel> m_OnUnlock;
 	private bool m_IsTutorial;
+
+	// What the open offer currently shows, and the routine that keeps it up to date.
+	private bool m_ShownRankReached;
+	private int m_ShownMissingCredits;
+	private IEnumerator m_RefreshRoutine;
 
 	protected override GameObject BackButton { get { return m_CancelButton; } }
 
@@ -68,15 +82,18 @@
 		UICommon.LoadAndSetTexture(m_Icon, m_District.m_UnlockIcon);
 		m_CostLabel.localize.ReplacekeyWithString("Replace_Credits", m_District.m_Cost.ToString("N0"));
 
-		bool rankReached = Player.Get().Rank >= m_District.m_UnlockRank;
-		m_RankRequiredNode.SetActive(!rankReached);
+		ShowRequirements(IsRankReached(), GetMissingCredits());
 		m_RankRequiredLabel.localize.ReplacekeyWithString("Replace_PlayerRank", m_District.m_UnlockRank.ToString());
-		UICommon.SetButtonEnabled(m_UnlockButton, rankReached);
 		UICommon.SetButtonEnabled(m_CancelButton, !a_IsTutorial);
+
+		StopRefresh();
+		m_RefreshRoutine = RefreshWhileOpen();
+		StartCoroutine(m_RefreshRoutine);
 	}
 
 	public override void Deactivate()
 	{
+		StopRefresh();
 		base.Deactivate();
 		m_OnUnlock = null;
 	}
@@ -86,6 +103,63 @@
 		if (!m_IsTutorial)
 		{
 			Deactivate();
+		}
+	}
+
+	private bool IsRankReached()
+	{
+		return Player.Get().Rank >= m_District.m_UnlockRank;
+	}
+
+	/// <summary>Credits the player lacks for the district, which coins would have to make up.</summary>
+	private int GetMissingCredits()
+	{
+		int creditsToSpend, coinsToSpend, missingCredits;
+		CurrencyHelpers.CalculatePaymentCurrency(Player.Get().Credits, Player.Get().Coins, m_District.m_Cost, out creditsToSpend, out coinsToSpend, out missingCredits);
+		return missingCredits;
+	}
+
+	private void ShowRequirements(bool a_RankReached, int a_MissingCredits)
+	{
+		m_ShownRankReached = a_RankReached;
+		m_ShownMissingCredits = a_MissingCredits;
+
+		m_RankRequiredNode.SetActive(!a_RankReached);
+		UICommon.SetButtonEnabled(m_UnlockButton, a_RankReached);
+
+		// Below the rank, credits would not help: only the rank is asked for.
+		bool showMissingCredits = a_RankReached && a_MissingCredits > 0;
+		if (m_MissingCreditsNode != null)
+		{
+			m_MissingCreditsNode.SetActive(showMissingCredits);
+		}
+		if (showMissingCredits && m_MissingCreditsLabel != null)
+		{
+			m_MissingCreditsLabel.localize.ReplacekeyWithString("Replace_MissingCredits", a_MissingCredits.ToString("N0"));
+		}
+	}
+
+	/// <summary>Checks rank and credits every frame, but touches the widgets only when something changed.</summary>
+	private IEnumerator RefreshWhileOpen()
+	{
+		while (true)
+		{
+			yield return null;
+			bool rankReached = IsRankReached();
+			int missingCredits = GetMissingCredits();
+			if (rankReached != m_ShownRankReached || missingCredits != m_ShownMissingCredits)
+			{
+				ShowRequirements(rankReached, missingCredits);
+			}
+		}
+	}
+
+	private void StopRefresh()
+	{
+		if (m_RefreshRoutine != null)
+		{
+			StopCoroutine(m_RefreshRoutine);
+			m_RefreshRoutine = null;
 		}
 	}
 
@@ -102,8 +176,7 @@
 		Deactivate();
 
 		AnalyticsPurchaseFunnel funnel = new AnalyticsPurchaseFunnel(AnalyticsPurchaseFunnel.ESource.Unlock_District);
-		int creditsToSpend, coinsToSpend, missingCredits;
-		CurrencyHelpers.CalculatePaymentCurrency(Player.Get().Credits, Player.Get().Coins, cost, out creditsToSpend, out coinsToSpend, out missingCredits);
+		int missingCredits = GetMissingCredits();
 		if (missingCredits <= 0)
 		{
 			Utils.SafeCall(onUnlock, funnel);
